The debug picture of a polygon group is hard to trust. Segments that are not part of a contour come out black, just like contour segments, so only one pixel of line width tells them apart. Lines are also painted over the node dots, both within a polygon and across polygons, so dots get cut up or partly hidden where several lines meet. In the picture, non-contour segments should be magenta, contour segments should stay black and never be overpainted by non-contour ones, and every node dot should be fully visible above all lines.

This method exists so that someone can look at a picture and see what a polygon group contains: which segments form contours, which do not, and where the net nodes sit. I judge it by whether those three things can be read off the image. At present two of them can be misread, and both causes lie in the drawing code, not in the data it receives.

The first cause is the pen for non-contour segments. It is called magentaPen, but it is built from Color.Black with width 1, next to a blackPen built from Color.Black with width 2. The ternary on IsContourSegment does choose between two pens, but the choice only changes the width by one pixel. On a dense group, or in a scaled-down view, that difference is easily lost. The variable name makes the intent plain enough, so I take the colour to be the mistake and not the name.

The second cause is the paint order. The loop handles one polygon at a time and, within it, fills the node circles first and draws the segments afterwards. Any segment that touches or crosses a node is therefore painted over its circle. A later polygon does the same to the nodes of every polygon before it. Nodes probably sit on segment ends quite often, so this would be the usual case and not a rare one.

A concrete example shows the effect. Take a node whose shifted position t is (55, 35), so its circle fills the 6 by 6 box starting at (52, 32), and a contour segment of the same polygon whose shifted ends are (35, 35) and (75, 35). Under the present order the purple circle is laid down first, and then a black line two pixels wide goes straight through its middle, leaving two purple slivers. With a few more segments meeting at that point, little of the purple is left. When nodes are painted last, the same input gives the black line with a whole purple dot on top of it.

The two problems have to be solved together, because correcting the colour alone would create a new fault. Suppose two neighbouring polygons hold a segment between the same two points, and it counts as contour for the first but not for the second. Today the second polygon puts a thin black line over a thick black one and nobody notices. With a magenta pen and the present order, that same input would show a magenta stripe along a contour, and whether it appeared would depend on the order of the polygons. So the contour segments of the whole group must be painted after all the other segments.

Swapping the two inner loops inside the polygon loop is the obvious smaller fix, and it is not enough. It would protect a polygon's nodes from its own segments, but the next polygon's segments would still be painted over them. The order has to hold across the group, which means one pass per layer: non-contour segments first, contour segments second, nodes last. Within each layer the polygons keep their present order, so nothing else about the stacking shifts.

The two segment passes differ only in which segments they accept and which pen they use, so I put them in one small private method that takes a flag and a pen, and call it twice. It compares IsContourSegment with the flag, which means each segment is drawn in exactly one of the two passes and none is dropped. The coordinate arithmetic stays as it is: Start and End are shifted by translate and cast to float. I pass translate in so that lines and dots cannot drift apart. It is probably a plain Vect2, as it is added to positions in the same way everywhere here.

There are costs. The group is now enumerated three times where once was enough. For an in-memory group in a debug helper that does not matter, but it does assume the group can be enumerated repeatedly with the same result; that is probably so and still worth checking. The other cost is that dots now cover line ends, so a segment of roughly six pixels or less between two nodes can vanish beneath them. I accept that, since two touching dots still show where it is, whereas a buried node leaves much less to go on.

Callers see no change in the signature or in how they call the method, only different pixels in the picture. Because the colours now carry meaning, the method should say what they stand for, so I add a short summary that works as a legend. The comment at the top of the source also needs to mention the colours and the layering.

A test should render a small group and read pixels back. It should find purple at the centre of a node that a contour segment runs through, including when that segment belongs to a later polygon. It should find magenta along a lone non-contour segment, away from any node. For a segment shared by two polygons, contour in one and not in the other, it should find black in both polygon orders. Sampling well away from line edges keeps such checks independent of how exactly the lines are rasterised.

@@ -1,6 +1,8 @@
 /*
  * Renders a GridPolygonGroup to a PNG file for debugging. Each polygon's net nodes become small
- * filled circles and its straight segments become lines. Every point is shifted so that the
+ * filled circles and its straight segments become lines, black for contour segments and magenta
+ * for all others. The whole group is drawn in layers, with the nodes on top, so that a line never
+ * covers a node of any polygon. Every point is shifted so that the
  * group's bounding box sits inside the bitmap with a margin. The bitmap is encoded in memory and
  * then written to the given path in one call.
  */
@@ -16,6 +18,11 @@
 {
     public static class GridManagerDebugHelper
     {
+        /// <summary>
+        /// Writes a PNG picture of the group to imageFilePath. Contour segments are black and
+        /// 2 pixels wide, all other segments are magenta and 1 pixel wide, and net nodes are
+        /// purple dots that lie on top of the lines.
+        /// </summary>
         public static void DebugRender(this GridPolygonGroup gpg, string imageFilePath)
         {
             #region Parameters
@@ -43,8 +50,15 @@
                     var whiteBrush = new SolidBrush(Color.White);
                     var purpleBrush = new SolidBrush(Color.Purple);
                     var blackPen = new Pen(Color.Black, 2);
-                    var magentaPen = new Pen(Color.Black, 1);
+                    var magentaPen = new Pen(Color.Magenta, 1);
                     gfx.FillRectangle(whiteBrush, 0, 0, minX, minY);
+
+                    // Each layer is drawn for the whole group before the next one starts. A
+                    // segment can be a contour segment in one polygon and not in its neighbour,
+                    // so the contour layer comes second and wins. The nodes come last, so no
+                    // segment can cover them.
+                    DrawSegments(gfx, gpg, translate, false, magentaPen);
+                    DrawSegments(gfx, gpg, translate, true, blackPen);
 
                     foreach (GridPolygon gp in gpg)
                     {
@@ -54,18 +68,6 @@
                             // The 6 by 6 ellipse is offset by 3 in both directions so it is
                             // centred on the node.
                             gfx.FillEllipse(purpleBrush, (float)t.x - 3, (float)t.y - 3, 6, 6);
-                        }
-
-                        foreach (StraightSegment ss in gp.StraightSegments)
-                        {
-                            // Contour segments get the 2-pixel pen and all other segments use
-                            // magentaPen, 1 pixel wide; segments are drawn after the polygon's
-                            // nodes, so they can cover them.
-                            var pen = ss.IsContourSegment ? blackPen : magentaPen;
-
-                            var startPoint = ss.Start + translate;
-                            var endPoint = ss.End + translate;
-                            gfx.DrawLine(pen, (float)startPoint.x, (float)startPoint.y, (float)endPoint.x, (float)endPoint.y);
                         }
                     }
 
@@ -88,5 +90,25 @@
 
             #endregion Create Image
         }
+
+        // Draws one layer of segments for every polygon in the group: only the contour segments
+        // if contourSegments is true, only the other segments if it is false.
+        private static void DrawSegments(Graphics gfx, GridPolygonGroup gpg, Vect2 translate, bool contourSegments, Pen pen)
+        {
+            foreach (GridPolygon gp in gpg)
+            {
+                foreach (StraightSegment ss in gp.StraightSegments)
+                {
+                    if (ss.IsContourSegment != contourSegments)
+                    {
+                        continue;
+                    }
+
+                    var startPoint = ss.Start + translate;
+                    var endPoint = ss.End + translate;
+                    gfx.DrawLine(pen, (float)startPoint.x, (float)startPoint.y, (float)endPoint.x, (float)endPoint.y);
+                }
+            }
+        }
     }
 }
